A new raid party invite from a nickname is silently dropped when an older invite from that nickname has run out but has not been cleaned up yet. The player then loses both. A repeat invite should count as new once the earlier one has expired, while still-valid duplicates stay ignored.

AddRaidPartyInvite returns as soon as the chosen dictionary contains the nickname, without looking at the age of the entry. Whether an invite is out of date is decided only in the expiry loop, which adds the configured minutes to At and collects the nickname once the gap to now is zero or less. Between the moment an invite runs out and the next pass of that loop, a dead entry still occupies the nickname. A second invite arriving in that window is discarded, and the next pass then removes the old one, so nothing is left.

Suppose the expiry is 5 minutes and a host invites at 10:00, then again at 10:06 before any cleanup. Today the second call returns early and the entry keeps At 10:00, along with the old Act and Step. With the change, the 10:00 entry counts as expired, so it is overwritten with At 10:06 and the new raid. A repeat at 10:03 is still ignored, and the entry keeps its 10:00 time.

I could run the whole expiry pass at the start of every add, but that would touch both dictionaries and notify subscribers about unrelated invites. Checking the one entry is narrower. The rule moves into a small private helper that the loop uses too, so both places agree on the boundary: at exactly 10:05 the gap is zero and the invite is expired in both. Since the key may now already exist, storing has to go through the indexer, because Add would throw on a stale duplicate.

Callers will notice that a repeat after expiry now stores fresh data and notifies subscribers, and the rest of the method runs as for a first invite, probably including any new-invite signal. The received-invite list item reads At, Act and Step from the entry, so it gets the current raid and time. A test should pin down a repeat before expiry, one exactly at the limit and one after it, checking the stored values and the notification each time.

@@ -238,19 +238,30 @@
   }
 
   /// <summary>
-  /// A duplicate nickname is ignored and keeps its original timestamp. act and step default to 0,
+  /// True once the invite's timestamp plus the expiry minutes is at or before now.
+  /// </summary>
+  private bool IsExpired(RaidInviteData inviteData)
+  {
+    var gap = inviteData.At.AddMinutes(GetRaidPartyInviteExpireMinutes()) - DateTime.Now;
+    return gap.TotalSeconds <= 0;
+  }
+
+  /// <summary>
+  /// A duplicate nickname is ignored and keeps its original timestamp while its invite is valid; an
+  /// expired entry that was not cleaned up yet is replaced. act and step default to 0,
   /// and for Accept they go to GetRaidName.
   /// </summary>
   public void AddRaidPartyInvite(MyEnum.RaidPartyInviteType raidPartyInviteType, string nickname, int act = 0, int step = 0)
   {
     var reactiveDictionary = raidPartyInviteType == MyEnum.RaidPartyInviteType.Accept ? RaidPartyAccepts : RaidPartyRequests;
-    if (reactiveDictionary.Value.ContainsKey(nickname))
+    RaidInviteData existing;
+    if (reactiveDictionary.Value.TryGetValue(nickname, out existing) && !IsExpired(existing))
     {
       return;
     }
 
     var raidData = GetRaidInviteData(act, step, DateTime.Now);
-    reactiveDictionary.Value.Add(nickname, raidData);
+    reactiveDictionary.Value[nickname] = raidData;
     // The dictionary reference is unchanged, so a plain assignment to Value would not notify
     // subscribers.
     reactiveDictionary.SetValueAndForceNotify(reactiveDictionary.Value);
@@ -315,8 +326,7 @@
       _expiredNicknames.Clear();
       foreach (var item in dictionary.Value)
       {
-        var gap = item.Value.At.AddMinutes(GetRaidPartyInviteExpireMinutes()) - DateTime.Now;
-        if (gap.TotalSeconds <= 0)
+        if (IsExpired(item.Value))
         {
           _expiredNicknames.Add(item.Key);
         }
